In guest play, the rhythm of auto-spin is fixed. A spin with a payout holds the next one back until 2 seconds have passed, and a spin without a payout is followed at once by another. Whoever starts a guest game cannot change either, and a level-up gets no pause of its own. Let the code that starts a guest game choose the shortest wait after a win, after a spin with no payout, and after a level-up. A guest game started with only its slot info must keep today's rhythm exactly.

The whole auto-spin rhythm of a guest game sits in one condition and one subtraction. The condition is `!spinHadPayout || deltaTime > 2.0f`, where `deltaTime` is `Time.time - autoSpinDelayTimer`. If it holds, `DoAutoSpin` runs straight away. Otherwise the code works out `2.0f - deltaTime` and hands that to `Invoke`. The figure 2.0f therefore appears twice as a bare literal, and the no-payout case has no figure at all, because it skips the timing check entirely.

That causes two limits. A caller that wants a calmer or quicker guest game has nowhere to say so, since `StartGuestGame` takes only a `SlotInfo`. And a losing spin cannot be slowed even by changing the literal, because `!spinHadPayout` wins before any time is compared. This matters more here than in a game with a server: the response is built locally and passed straight to the handler, as the header comment says, so no network round trip adds a natural gap between losing spins.

A level-up is the third case. The response carries `didLevelUp`, but the pacing condition never looks at it. A levelling spin without a payout is followed immediately by the next one, so anything the game shows for the new level probably has little time on screen. I want that to be a delay the caller can ask for, and not a new default, because the present rhythm has to survive for anyone who asks for nothing.

I considered giving `StartGuestGame` three optional floats. It would work, but a call with two or three bare numbers is hard to read, and the rule for combining them would end up inside the spin handler. A small class, `GuestAutoSpinPacing`, keeps the three delays together with the one decision that uses them. Its constructor arguments are optional, so a caller can name only the delay it cares about, and its fields are readonly, so the pacing cannot shift halfway through a game.

Public settable fields on the controller would be another route, but `StartGuestGame` returns void and creates the component itself, so a caller would have to search the scene for it afterwards. Passing the pacing in at the start fits how `slotInfo` is already supplied. I assign it before `Init` for the same reason the other values are assigned there: whatever `Init` sets in motion then finds the controller complete.

The new parameter is optional and defaults to null. The loading code starts a guest game with the slot info alone, and that call still compiles and still gets the default delays. I give the controller field its own default instance and replace it only when a pacing is supplied, so the handler never has to ask whether one exists. Assemblies built separately against the old signature would need recompiling, though in a Unity project the scripts are normally compiled together.

The rule itself is short. `GetMinimumDelay` picks the win delay or the no-win delay depending on the payout, and on a level-up it takes the larger of that and the level-up delay. I prefer the larger to the sum, because the delays describe a shortest wait and not separate stages; a win that also levels up should not stack two pauses. The level-up delay defaults to zero, so by default it can never lengthen anything.

The comparison needs care. Today a spin without a payout calls `DoAutoSpin` directly whatever `deltaTime` is, including exactly zero. If I wrote only `deltaTime > minimumDelay`, a no-win delay of 0 with `deltaTime` 0 would go through `Invoke` with a zero wait, which is not the same as a direct call. So the condition becomes `minimumDelay <= 0f || deltaTime > minimumDelay`. It also settles negative values: they simply mean no wait, and need no separate check.

Under the present lines, a paying spin with `deltaTime` 0.5 is followed by the next after 1.5 seconds. With default pacing the minimum is 2.0, 0.5 does not exceed it, and the wait is again 1.5. A spin without a payout at the same 0.5 runs on at once now, and still does, because its minimum is 0. At exactly 2.0 after a win, both versions fall through to `Invoke` with a wait of 0, since both comparisons are strict.

With a chosen pacing the results differ as intended. Given a no-win delay of 1.25, a spin without a payout at `deltaTime` 0.5 is followed 0.75 seconds later, where today it is followed immediately. Given a level-up delay of 3, a levelling win at 0.5 waits 2.5 seconds, because 3 is larger than the default win delay of 2. If the same spin does not level up, it waits the familiar 1.5.

Longer waits make one existing trait more noticeable: between `Invoke` and the call to `DoAutoSpin`, the player may switch auto-spin off. The 2-second wait has that window already, and I leave the scheduling as it stands. Whether `DoAutoSpin` itself checks `autoSpinActive` still has to be confirmed before anyone picks very long delays. Both the elapsed time and `Invoke` follow Unity's scaled time, so a changed time scale affects them consistently.

Tests can mostly target `GuestAutoSpinPacing`, which needs no scene. They should pin down the defaults of 2 after a win and 0 after a spin with no payout, with or without a level-up; that a level-up delay below the win delay changes nothing; and that a larger one prevails. For the controller, the cases worth holding are the direct call at zero minimum and zero elapsed time, and the strict boundary at exactly the minimum. The comments that state fixed seconds change too, so they describe the chosen delay and give 2 seconds as the default.

@@ -2,7 +2,8 @@
  * Runs a slot game without a server. SubmitSpinData builds a spin response locally from PlayerInfo
  * and the current spin totals, updates the guest bankroll, and passes the response straight to
  * HandleSubmittedSpinReturnData. StartGuestGame creates the controller and sets slotInfo and
- * slotGame before it calls Init.
+ * slotGame before it calls Init. It can also be given a GuestAutoSpinPacing, which sets how long
+ * auto-spin waits between spins; without one the default delays apply.
  */
 using System;
 using RENNOTIA.Foundation.Slot;
@@ -14,7 +15,11 @@
 {
     public class GuestPlayGameController : P4FSGSlotGameController
     {
-        public static void StartGuestGame(SlotInfo slotInfo)
+        // Shortest waits between auto-spins. StartGuestGame replaces this when it is given a pacing.
+        private GuestAutoSpinPacing guestAutoSpinPacing = new GuestAutoSpinPacing();
+
+        // pacing is optional: without it, auto-spin keeps the default delays.
+        public static void StartGuestGame(SlotInfo slotInfo, GuestAutoSpinPacing pacing = null)
         {
             GameObject go = new GameObject(typeof(GuestPlayGameController).Name);
             GuestPlayGameController gsgc = go.AddComponent<GuestPlayGameController>();
@@ -22,6 +27,11 @@
             gsgc.slotInfo = slotInfo;
             // Takes whichever SlotGame the scene holds; if there is none, this is null.
             gsgc.slotGame = (SlotGame)FindObjectOfType(typeof(SlotGame));
+
+            if (pacing != null)
+            {
+                gsgc.guestAutoSpinPacing = pacing;
+            }
 
             gsgc.Init();
         }
@@ -95,16 +105,19 @@
             {
                 float deltaTime = Time.time - autoSpinDelayTimer;
 
-                // A winning spin waits at least 2 seconds before the next auto-spin. With
-                // deltaTime 0.5, the next spin is invoked 1.5 seconds later. A spin with no
-                // payout, or one already past 2 seconds, spins again at once.
-                if (!spinHadPayout || deltaTime > 2.0f)
+                float minimumDelay = guestAutoSpinPacing.GetMinimumDelay(spinHadPayout, data.didLevelUp);
+
+                // The pacing decides how long this spin holds back the next auto-spin. By default
+                // a winning spin waits at least 2 seconds: with deltaTime 0.5, the next spin is
+                // invoked 1.5 seconds later. A spin with no minimum delay, or one already past
+                // it, spins again at once.
+                if (minimumDelay <= 0f || deltaTime > minimumDelay)
                 {
                     DoAutoSpin();
                 }
                 else
                 {
-                    float waitTimeForMinimumDelay = 2.0f - deltaTime;
+                    float waitTimeForMinimumDelay = minimumDelay - deltaTime;
                     Invoke("DoAutoSpin", waitTimeForMinimumDelay);
                 }
             }
@@ -113,4 +126,40 @@
         }
     }
 
+    // The shortest waits between auto-spins in a guest game, in seconds. Time that has already
+    // passed on the auto-spin delay timer counts toward them. Zero or less means no wait.
+    public class GuestAutoSpinPacing
+    {
+        public const float DefaultWinDelay = 2.0f;
+        public const float DefaultNoWinDelay = 0f;
+        public const float DefaultLevelUpDelay = 0f;
+
+        private readonly float winDelay;
+        private readonly float noWinDelay;
+        private readonly float levelUpDelay;
+
+        public GuestAutoSpinPacing(
+            float winDelay = DefaultWinDelay,
+            float noWinDelay = DefaultNoWinDelay,
+            float levelUpDelay = DefaultLevelUpDelay)
+        {
+            this.winDelay = winDelay;
+            this.noWinDelay = noWinDelay;
+            this.levelUpDelay = levelUpDelay;
+        }
+
+        // A level-up can only lengthen the wait: the larger delay applies, not the sum of both.
+        public float GetMinimumDelay(bool hadPayout, bool leveledUp)
+        {
+            float minimumDelay = hadPayout ? winDelay : noWinDelay;
+
+            if (leveledUp)
+            {
+                minimumDelay = Mathf.Max(minimumDelay, levelUpDelay);
+            }
+
+            return minimumDelay;
+        }
+    }
+
 }
